The file cache can drift out of step with its database table. Reloading clears the in-memory list first and then adds rows one at a time, each under its own lock. A lookup during a reload can therefore miss entries. A read that fails partway leaves a half-filled list behind, and the count returned comes from a second query. Removing a single hash changes the list before the save and removes only the first match, so a failed save loses a cached verdict the table still holds. Every operation should change the list only once its database work has succeeded.

The class keeps two copies of the same data: a table in the database and ObjFileCacheList in memory, which CheckFileCacheListItem searches under the read side of App.FileCacheLock. The header comment states the rule the class means to follow: a change is saved first, and the list changes only after the save succeeds. AddFileCacheListItem and RemoveAllFileCacheListItem follow that rule. The load path and the single-hash removal do not.

GetAllFileCacheRecord enumerates fileCache.FileCacheTables and takes the writer lock once per row. Its own comment admits what follows: if the enumeration throws partway, the rows already added stay in the list and -1 comes back. The value it returns on success is fileCache.FileCacheTables.Count(), which is a second query rather than the number of rows it actually added. ReadFileCacheList makes this worse. It clears the list under one lock acquisition, releases it, and then calls GetAllFileCacheRecord. Between the clear and the last row, CheckFileCacheListItem can take the read lock and see an empty or partial list. For a scanner, that means an already-judged file looks unjudged.

Take a table with two rows, A and B, both with the result "Clean". Suppose the read fails after A has been yielded. Under the present lines, ReadFileCacheList clears the list, adds A, catches the exception and returns -1, so the list holds only A. Whatever the list held before is gone. Under the new lines, the rows are first read into a local list. The exception escapes before ObjFileCacheList is touched, -1 is returned, and the list is exactly what it was before the call. When the read succeeds, both rows are in place before the writer lock is released, and the method returns 2 because two rows were read.

I want one private helper, LoadFileCacheRecords, that reads the whole table into a fresh List<FileCacheInfo> and throws on failure. Both public load methods then do the same thing: take the writer lock once, call the helper, and only then change ObjFileCacheList. ReadFileCacheList clears and calls AddRange. GetAllFileCacheRecord only calls AddRange. Since lookups take the read side, no lookup can run between the clear and the refill. The count returned is loaded.Count, the rows actually read, so no second query can see a different table.

I keep GetAllFileCacheRecord public and keep its meaning, which is to append the table's rows and return a count or -1. Other code may call it, and the class's own reload used to go through it. What changes is that a failure appends nothing, and the count matches what was appended. ReadFileCacheList no longer routes through it, because clear-then-append done as two separate lock acquisitions is exactly the gap I am closing.

The helper runs the database read inside the writer lock. That holds the lock during I/O and blocks lookups while the table is read. It also puts the read under the same lock that AddFileCacheListItem already holds around its SaveChangesAsync. The shared context is one instance used by every method, and a DbContext does not tolerate concurrent use, so running the load outside the lock could collide with a save. Loads happen at startup and in tests, so the blocking costs little. I considered reading outside the lock and only swapping the list inside it. That would keep lookups unblocked, but it leaves the context exposed, so I reject it.

RemoveFileCacheListItem is the other outlier. It calls RemoveRange on the context outside any lock. It then walks the list under an upgradeable guard, upgrades to remove the first match, breaks out, upgrades again and saves. If SaveChangesAsync throws, the list entry is already gone while the row is still in the table. The catch returns false without clearing the change tracker, so the pending deletion stays marked on the shared context. The next save from any method, such as an Add after a scan, would probably carry that deletion along with it.

An example: the list and the table both hold hash H with "Clean", and the save fails. Today, CheckFileCacheListItem(H) returns null afterwards, the scanner would probably rescan, and the stale deletion waits in the tracker. Under the new lines, H is still in the list, CheckFileCacheListItem(H) still returns "Clean", and the catch clears the change tracker the same way AddFileCacheListItem and RemoveAllFileCacheListItem do. The method returns false in both versions.

The rewritten removal takes a plain WriterGuard for the whole operation. It marks the rows, awaits the save, and then calls ObjFileCacheList.RemoveAll with the same predicate. This mirrors the shape of AddFileCacheListItem, including awaiting inside the guard, so whatever WriterGuard does across an await is already relied on there. The upgradeable guard only existed to let the list walk happen under a read lock before the write. With the save coming first, there is nothing to read ahead of time. Dropping the foreach also removes the break that was only needed because Remove inside the enumeration would throw.

Using RemoveAll instead of removing the first match is deliberate. The table side already deletes every row whose FileSHA1 matches, through the Where filter. Removing only one list entry would leave the list holding a result for a hash the table no longer has, if duplicates ever got in. After the change, both sides drop every entry for the hash. When nothing matches, RemoveRange marks nothing, the save succeeds, RemoveAll removes nothing, and the method returns true, just as it does today.

A few edge cases. A failed load leaves the previous list in place rather than an empty or partial one. At startup that list is empty anyway, so App's check of -1 behaves as before. After a successful reload, the context tracks the loaded entities, just as the old enumeration did, so RemoveAllFileCacheListItem and the removal's Where query behave as before. ChangeTracker.Clear in the removal's catch also drops those tracked entities. That is harmless and matches what the other failure paths already do.

Several comments become false and have to be mended. The header's description of the rebuild and of which operations save first needs to cover the single-hash removal and the failed-read case. GetAllFileCacheRecord's notes about the per-row lock, the leftovers on failure and the second count query all stop being true. The summary on ReadFileCacheList has to describe a single swap. In the removal, the comments about marking and about the first-match break need replacing.

A test should pin down several things. ReadFileCacheList returns the number of rows in the table: the existing cases expect 0 on an empty table and 1 after one good and one failed add. After a forced load failure, CheckFileCacheListItem still returns the entries held before the call. After a removal whose save fails, the hash is still found in the list and a following AddFileCacheListItem for another hash does not also delete it. A successful RemoveFileCacheListItem leaves CheckFileCacheListItem returning null for that hash. The existing test sequence of add, remove-all, reload and lookup needs no change, since each of those calls returns what it returned before on the success paths.

@@ -1,9 +1,10 @@
 /*
  * Scan results keyed by file SHA1 are kept in a database table and mirrored in the in-memory
  * ObjFileCacheList, which lookups search. Reads take the read side of App.FileCacheLock, and list
- * changes take the write side. ReadFileCacheList rebuilds the list from the table. Adding one item
- * and removing all items save to the database before the list changes, so the list changes only
- * after those saves succeed.
+ * changes take the write side. ReadFileCacheList rebuilds the list from the table in one step under
+ * the write side, so a failed read leaves the previous list in place. Adding one item, removing one
+ * hash and removing all items save to the database before the list changes, so the list changes
+ * only after those saves succeed, and a failed save is dropped from the shared context.
  */
 using System;
 using System.Collections.Generic;
@@ -40,21 +41,39 @@
             fileCache.Database.EnsureCreated();
         }
 
+        /// <summary>
+        /// Reads every row into a new list without touching ObjFileCacheList. The caller holds the
+        /// write side of App.FileCacheLock, so no save on the shared context runs at the same time.
+        /// Throws when the read fails.
+        /// </summary>
+        private static List<FileCacheInfo> LoadFileCacheRecords()
+        {
+            List<FileCacheInfo> loaded = new List<FileCacheInfo>();
+            foreach (var item in fileCache.FileCacheTables)
+            {
+                loaded.Add(new FileCacheInfo(item.FileSHA1, item.Result));
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// Appends every row of the table to the list in one step and returns the number of rows
+        /// appended. On failure nothing is appended and -1 is returned.
+        /// </summary>
         public static int GetAllFileCacheRecord()
         {
             try
             {
-                // The lock is taken once per row rather than around the whole load; if reading
-                // fails partway, rows already added stay in the list and -1 is returned.
-                foreach (var item in fileCache.FileCacheTables)
-                {
-                    using (new WriterGuard(App.FileCacheLock))
-                    {
-                        ObjFileCacheList.Add(new FileCacheInfo(item.FileSHA1, item.Result));
-                    }
-                }
-                // The count is a second query on the table, not the number of rows added above.
-                return fileCache.FileCacheTables.Count();
+                using (new WriterGuard(App.FileCacheLock))
+                {
+                    // The whole table is read before the list is touched, so a read that fails
+                    // partway adds nothing.
+                    List<FileCacheInfo> loaded = LoadFileCacheRecords();
+                    ObjFileCacheList.AddRange(loaded);
+                    // The count is the number of rows just read, not a second query that could
+                    // see a different table.
+                    return loaded.Count;
+                }
             }
             catch(Exception)
             {
@@ -63,16 +82,28 @@
         }
 
         /// <summary>
-        /// Clearing first keeps a reload from duplicating entries; the result is the row count, or
-        /// -1 on failure, which App startup checks.
+        /// Replaces the list with the table's rows in one step, so a reload neither duplicates
+        /// entries nor lets lookups see a half-built list. The result is the row count, or -1 on
+        /// failure, which App startup checks. On failure the previous list stays as it was.
         /// </summary>
         public static int ReadFileCacheList()
         {
-            using (new WriterGuard(App.FileCacheLock))
-            {
-                ObjFileCacheList.Clear();
-            }
-            return GetAllFileCacheRecord();
+            try
+            {
+                using (new WriterGuard(App.FileCacheLock))
+                {
+                    // Lookups take the read side, so none can run between the clear and the
+                    // refill.
+                    List<FileCacheInfo> loaded = LoadFileCacheRecords();
+                    ObjFileCacheList.Clear();
+                    ObjFileCacheList.AddRange(loaded);
+                    return loaded.Count;
+                }
+            }
+            catch(Exception)
+            {
+                return -1;
+            }
         }
 
         public static async Task<bool> AddFileCacheListItem(string fileSHA1,string result)
@@ -105,33 +136,26 @@
         {
             try
             {
-                // This only marks the matching rows; nothing is written until the save below.
-                fileCache.FileCacheTables.RemoveRange(fileCache.FileCacheTables.Where(i => i.FileSHA1 == fileSHA1));
-                using (var upgradeable = new UpgradeableGuard(App.FileCacheLock))
-                {
-                    foreach (var item in ObjFileCacheList)
-                    {
-                        if (item.FileSHA1 == fileSHA1)
-                        {
-                            using (upgradeable.UpgradeToWriterLock())
-                            {
-                                // Only the first matching list entry is removed, and the break is
-                                // needed because changing the list while enumerating it would
-                                // throw.
-                                ObjFileCacheList.Remove(item);
-                            }
-                            break;
-                        }
-                    }
-                    using (upgradeable.UpgradeToWriterLock())
-                    {
-                        await fileCache.SaveChangesAsync();
-                    }
+                using (new WriterGuard(App.FileCacheLock))
+                {
+                    // This only marks the matching rows; nothing is written until the save below.
+                    // The marking runs under the lock like every other use of the shared context.
+                    fileCache.FileCacheTables.RemoveRange(fileCache.FileCacheTables.Where(i => i.FileSHA1 == fileSHA1));
+                    // The list changes only after the save succeeds, and every entry for the hash
+                    // goes, so a lookup cannot return a result the table no longer holds.
+                    await fileCache.SaveChangesAsync();
+                    ObjFileCacheList.RemoveAll(i => i.FileSHA1 == fileSHA1);
                 }
                 return true;
             }
             catch //删除失败或不存在
             {
+                // The failed removal is dropped from the shared context, so no later save carries
+                // it out, and the list is left as it was.
+                using (new WriterGuard(App.FileCacheLock))
+                {
+                    fileCache.ChangeTracker.Clear();
+                }
                 return false;
             }
         }
